Queued debug images behave differently depending on which blend mode they are queued under. Alpha-blended images rotate by their rotation value and can be centred on the texture through the origin flag. Opaque images ignore both rotation and the origin flag. Non-premultiplied images rotate, but always around their top-left corner. A debug overlay that switches an image from alpha to opaque therefore silently loses its rotation and pivot. Opaque and non-premultiplied images should honour rotation and the origin flag the way alpha images already do. Additive images should keep rotating around the texture centre as they do today.

DrawImages draws one layer's images in four batches, and each batch has its own hand-written loop that builds a destination rectangle, a source rectangle and a Draw call. The four loops feed different arguments to SpriteBatch.Draw. The opaque loop uses the short overload that takes only texture, destination, source and colour, so rotation is fixed at zero and the origin is the top-left corner. The non-premultiplied loop passes myRotation but hard-codes Vector2.Zero as origin. The alpha loop passes myRotation and computes the origin from myHasOrigin, using half the texture width and height when the flag is set. The additive loop passes myRotation and always uses the texture centre.

As a result, the fields a caller sets on a queued image only partly decide how it looks. The blend list it is queued in decides the rest. The opaque list reads myRotation and myHasOrigin nowhere, and the non-premultiplied list reads myHasOrigin nowhere. The four lists very probably share one element type, since all four loops read the same field names (myTexture, myPosition, mySize, myStart, myUVSize, myColor, and in three of them myRotation). So the data for rotation and pivot is already there on every queued opaque image, and this code drops it.

What I want is for the opaque and non-premultiplied batches to treat rotation and myHasOrigin exactly as the alpha batch does. The additive batch stays as it is, because its comment states that it always rotates around the centre with no myHasOrigin check. A caller who queues additive images without setting the flag currently gets centred rotation. Making additive respect the flag would move those images, which is a change nobody asked for.

The alpha loop already holds the origin rule inline: an if/else that fills a Vector2 from myTexture.Width / 2 and myTexture.Height / 2, or sets it to Vector2.Zero. I do not want to paste that block into two more loops. I will lift it into a small static helper that takes the Texture2D and a bool and returns the origin. The texture is certainly a Texture2D, because it goes straight into SpriteBatch.Draw with rectangle arguments and its Width and Height are read. The helper keeps the integer division, so a width of 65 still gives 32, and the comment that explains texel units and flooring moves onto the helper. The additive loop will call the same helper with true. That keeps its behaviour while making it plain that it is the same rule with the flag forced on.

Once every loop needs the rotation and origin arguments, the existing calls become very long, because each one repeats myActivePackage.myImagesToRenderX[aLayer][i] about ten times. I will bind the element to a local with var at the top of each loop body. Using var means I do not have to name the element type, which this file never names. Each loop then builds a destination Rectangle, a source Rectangle and an origin as locals, and makes one Draw call with the full overload. If the element type is a struct, var copies it, which is harmless here because the loops only read from it.

The rounding rules have to survive untouched. Destination position is truncated with (int) on myPosition.X and .Y. Size is rounded with (int)(mySize.X + 0.5f) and the same for Y. Source fields are truncated. I keep these expressions character for character inside the new locals, and I keep the comment that spells them out on the opaque loop where it sits today.

Blend, sampler, depth and rasterizer states are not touched. Each Begin call stays where it is with the same arguments, so batch order still decides layering within a layer. Only the alpha batch samples with LinearWrap. The comment about wrap-based tiling above the alpha Begin stays as it is.

The DrawImages summary needs one more sentence. Today it says only that the four batches run in a fixed order. After the change it should also say that opaque, non-premultiplied and alpha images rotate by myRotation around the texture centre when myHasOrigin is set and around the top-left corner otherwise, and that additive images always use the centre. The comment inside the additive loop stays true as written, since that loop still makes no myHasOrigin check.

Here is an example. Take an opaque image with texture 64 by 32, myPosition (100, 50), mySize (64, 32), myStart (0, 0), myUVSize (64, 32), myRotation 0.5 and myHasOrigin true. Today it draws axis-aligned into the rectangle (100, 50, 64, 32). Rotation and flag are ignored because that overload has neither. With the new lines, the same destination and source rectangles go to Draw with rotation 0.5 and origin (32, 16), so the image turns half a radian around its texture centre, which is placed at the destination position. Queued in the alpha list, the same image already draws that way today.

A second example is an opaque image with myRotation 0 and myHasOrigin false, which is probably how nearly all existing opaque debug images are queued. The helper returns Vector2.Zero and the rotation is zero. The full Draw overload with zero rotation, zero origin, no effects and depth 0 is what the short overload means, so the output is identical to today. The same holds for a non-premultiplied image with myHasOrigin false: origin was Vector2.Zero before and the helper returns Vector2.Zero now.

One edge case gets a visible change, and it is the one the task asks for. An opaque image that already carries a non-zero myRotation, or either of the two lists with myHasOrigin set, will now move on screen. That is the intended fix. It is still worth knowing that a caller who relied on opaque images ignoring rotation would see it. Another edge case is a texture with odd dimensions. The floor from integer division is preserved, so the pivot lands half a texel left of or above the exact centre, the same as the alpha batch does today.

One subtlety of SpriteBatch with a destination rectangle: the origin is applied in source texture space and scaled to the destination. The existing code computes it from the whole texture, not the source rectangle, and I keep that convention rather than quietly changing it for the alpha batch, whose callers already depend on it.

A test should pin down four things. An opaque image with zero rotation and the flag off must produce the same Draw arguments as before. An opaque image with rotation 0.5 and the flag on must get origin (32, 16) for a 64 by 32 texture. A non-premultiplied image with the flag on must be centred while its rotation is passed through unchanged. An additive image with the flag off must still get the centre origin. A 65-wide texture should give an origin X of 32 in every batch that centres.

@@ -66,9 +66,25 @@
         }
 
         /// <summary>
+        /// Rotation origin for a queued image: the texture centre when centred, otherwise the
+        /// top-left corner. Origin is in texel units of the whole texture, not of the source
+        /// rectangle. Integer division floors odd sizes: a width of 65 gives 32.
+        /// </summary>
+        static Vector2 GetImageOrigin(Texture2D aTexture, bool aCentered)
+        {
+            if (aCentered == false)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(aTexture.Width / 2, aTexture.Height / 2);
+        }
+
+        /// <summary>
         /// Draws one layer's images in four batches: opaque, then non-premultiplied, then alpha,
         /// then additive. Depth testing is off, so this batch order alone decides what covers what
-        /// within the layer.
+        /// within the layer. Opaque, non-premultiplied and alpha images rotate by myRotation around
+        /// the texture centre when myHasOrigin is set, otherwise around the top-left corner;
+        /// additive images always rotate around the texture centre.
         /// </summary>
         public void DrawImages(int aLayer)
         {
@@ -78,13 +94,17 @@
 
             for (int i = 0; i < myActivePackage.myImagesToRenderOpaque[aLayer].Count; ++i)
             {
+                var image = myActivePackage.myImagesToRenderOpaque[aLayer][i];
                 // Position is truncated while size is rounded to nearest for non-negative sizes,
                 // e.g. 10.6 gives 11 and 10.4 gives 10. The source rectangle fields are truncated
                 // texel values.
-                spriteBatch.Draw(myActivePackage.myImagesToRenderOpaque[aLayer][i].myTexture, new Rectangle((int)myActivePackage.myImagesToRenderOpaque[aLayer][i].myPosition.X,
-                    (int)myActivePackage.myImagesToRenderOpaque[aLayer][i].myPosition.Y, (int)(myActivePackage.myImagesToRenderOpaque[aLayer][i].mySize.X + 0.5f), (int)(myActivePackage.myImagesToRenderOpaque[aLayer][i].mySize.Y + 0.5f)),
-                    new Rectangle((int)myActivePackage.myImagesToRenderOpaque[aLayer][i].myStart.X, (int)myActivePackage.myImagesToRenderOpaque[aLayer][i].myStart.Y, (int)myActivePackage.myImagesToRenderOpaque[aLayer][i].myUVSize.X, (int)myActivePackage.myImagesToRenderOpaque[aLayer][i].myUVSize.Y),
-                    myActivePackage.myImagesToRenderOpaque[aLayer][i].myColor);
+                Rectangle destination = new Rectangle((int)image.myPosition.X, (int)image.myPosition.Y,
+                    (int)(image.mySize.X + 0.5f), (int)(image.mySize.Y + 0.5f));
+                Rectangle source = new Rectangle((int)image.myStart.X, (int)image.myStart.Y,
+                    (int)image.myUVSize.X, (int)image.myUVSize.Y);
+                Vector2 origin = GetImageOrigin(image.myTexture, image.myHasOrigin == true);
+
+                spriteBatch.Draw(image.myTexture, destination, source, image.myColor, image.myRotation, origin, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
@@ -94,11 +114,14 @@
 
             for (int i = 0; i < myActivePackage.myImagesToRenderAlphaNoPremul[aLayer].Count; ++i)
             {
-                spriteBatch.Draw(myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myTexture, new Rectangle((int)myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myPosition.X,
-                    (int)myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myPosition.Y, (int)(myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].mySize.X + 0.5f), (int)(myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].mySize.Y + 0.5f)),
-                    new Rectangle((int)myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myStart.X, (int)myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myStart.Y, (int)myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myUVSize.X, (int)myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myUVSize.Y),
-                    myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myColor, myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i].myRotation, Vector2.Zero, SpriteEffects.None, 0);
-
+                var image = myActivePackage.myImagesToRenderAlphaNoPremul[aLayer][i];
+                Rectangle destination = new Rectangle((int)image.myPosition.X, (int)image.myPosition.Y,
+                    (int)(image.mySize.X + 0.5f), (int)(image.mySize.Y + 0.5f));
+                Rectangle source = new Rectangle((int)image.myStart.X, (int)image.myStart.Y,
+                    (int)image.myUVSize.X, (int)image.myUVSize.Y);
+                Vector2 origin = GetImageOrigin(image.myTexture, image.myHasOrigin == true);
+
+                spriteBatch.Draw(image.myTexture, destination, source, image.myColor, image.myRotation, origin, SpriteEffects.None, 0);
             }
             spriteBatch.End();
 
@@ -109,23 +132,14 @@
 
             for (int i = 0; i < myActivePackage.myImagesToRenderAlpha[aLayer].Count; ++i)
             {
-                Vector2 origin = new Vector2();
-                // Origin is in texel units of the whole texture, not of the source rectangle.
-                // Integer division floors odd sizes: a width of 65 gives 32.
-                if (myActivePackage.myImagesToRenderAlpha[aLayer][i].myHasOrigin == true)
-                {
-                    origin.X = myActivePackage.myImagesToRenderAlpha[aLayer][i].myTexture.Width / 2;
-                    origin.Y = myActivePackage.myImagesToRenderAlpha[aLayer][i].myTexture.Height / 2;
-                }
-                else
-                {
-                    origin = Vector2.Zero;
-                }
-                spriteBatch.Draw(myActivePackage.myImagesToRenderAlpha[aLayer][i].myTexture, new Rectangle((int)myActivePackage.myImagesToRenderAlpha[aLayer][i].myPosition.X,
-                    (int)myActivePackage.myImagesToRenderAlpha[aLayer][i].myPosition.Y, (int)(myActivePackage.myImagesToRenderAlpha[aLayer][i].mySize.X + 0.5f), (int)(myActivePackage.myImagesToRenderAlpha[aLayer][i].mySize.Y + 0.5f)),
-                    new Rectangle((int)myActivePackage.myImagesToRenderAlpha[aLayer][i].myStart.X, (int)myActivePackage.myImagesToRenderAlpha[aLayer][i].myStart.Y, (int)myActivePackage.myImagesToRenderAlpha[aLayer][i].myUVSize.X, (int)myActivePackage.myImagesToRenderAlpha[aLayer][i].myUVSize.Y),
-                    myActivePackage.myImagesToRenderAlpha[aLayer][i].myColor, myActivePackage.myImagesToRenderAlpha[aLayer][i].myRotation, origin, SpriteEffects.None, 0);
-
+                var image = myActivePackage.myImagesToRenderAlpha[aLayer][i];
+                Rectangle destination = new Rectangle((int)image.myPosition.X, (int)image.myPosition.Y,
+                    (int)(image.mySize.X + 0.5f), (int)(image.mySize.Y + 0.5f));
+                Rectangle source = new Rectangle((int)image.myStart.X, (int)image.myStart.Y,
+                    (int)image.myUVSize.X, (int)image.myUVSize.Y);
+                Vector2 origin = GetImageOrigin(image.myTexture, image.myHasOrigin == true);
+
+                spriteBatch.Draw(image.myTexture, destination, source, image.myColor, image.myRotation, origin, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
@@ -134,18 +148,16 @@
 
             for (int i = 0; i < myActivePackage.myImagesToRenderAdd[aLayer].Count; ++i)
             {
+                var image = myActivePackage.myImagesToRenderAdd[aLayer][i];
+                Rectangle destination = new Rectangle((int)image.myPosition.X, (int)image.myPosition.Y,
+                    (int)(image.mySize.X + 0.5f), (int)(image.mySize.Y + 0.5f));
+                Rectangle source = new Rectangle((int)image.myStart.X, (int)image.myStart.Y,
+                    (int)image.myUVSize.X, (int)image.myUVSize.Y);
                 // Additive images always rotate around the texture centre; no myHasOrigin check is
                 // made here.
-                Vector2 origin = new Vector2
-                {
-                    X = myActivePackage.myImagesToRenderAdd[aLayer][i].myTexture.Width / 2,
-                    Y = myActivePackage.myImagesToRenderAdd[aLayer][i].myTexture.Height / 2
-                };
-
-                spriteBatch.Draw(myActivePackage.myImagesToRenderAdd[aLayer][i].myTexture, new Rectangle((int)myActivePackage.myImagesToRenderAdd[aLayer][i].myPosition.X,
-                    (int)myActivePackage.myImagesToRenderAdd[aLayer][i].myPosition.Y, (int)(myActivePackage.myImagesToRenderAdd[aLayer][i].mySize.X + 0.5f), (int)(myActivePackage.myImagesToRenderAdd[aLayer][i].mySize.Y + 0.5f)),
-                    new Rectangle((int)myActivePackage.myImagesToRenderAdd[aLayer][i].myStart.X, (int)myActivePackage.myImagesToRenderAdd[aLayer][i].myStart.Y, (int)myActivePackage.myImagesToRenderAdd[aLayer][i].myUVSize.X, (int)myActivePackage.myImagesToRenderAdd[aLayer][i].myUVSize.Y),
-                    myActivePackage.myImagesToRenderAdd[aLayer][i].myColor, myActivePackage.myImagesToRenderAdd[aLayer][i].myRotation, origin, SpriteEffects.None, 0);
+                Vector2 origin = GetImageOrigin(image.myTexture, true);
+
+                spriteBatch.Draw(image.myTexture, destination, source, image.myColor, image.myRotation, origin, SpriteEffects.None, 0);
             }
             spriteBatch.End();
         }
